Pressing OK in the password prompt freezes the whole window until the database answers. With a slow or unreachable server the user stares at a dead dialog that cannot be moved, repainted or cancelled.

Keep the dialog responsive while the connection is tried. It should show "Connecting..." meanwhile, hold the entered values still, ignore further OK presses, and let the user back out. As before, a good password closes the dialog with OK and DbConn set, and a failure shows its message and leaves the dialog open. The outcome may arrive some time after the click instead of within it.

The OK handler does everything inside the click. It copies the connection string into a builder, sets the user ID and password, creates a second connection of the same type, and then calls Open and Close on it directly. The building part is string work and one object creation, which is negligible. Open is the part that can take real time, because it normally has to reach a server and authenticate. Since a click handler runs on the UI thread, no message is processed until Open returns or throws, so the window can neither repaint nor react to Cancel.

The cost worth attacking is therefore the wait, not the work around it. I could parse the connection string once in the constructor and reuse the builder between attempts, but that saves a tiny amount next to a network round trip and leaves the freeze as it is. Dropping the trial Open is no option either, because it is how the dialog learns that the password is wrong. The attempt has to stay, and it has to leave the UI thread.

I use a BackgroundWorker for that. It fits an event-driven form: Open and Close run in a DoWork handler, an exception from either arrives as the Error of the completion event, and that event is raised back on the UI thread when the attempt starts from a form's click. A bare thread would need its own marshalling and its own catch. Async methods would do the job too, but they depend on a newer language level and on how the provider implements asynchronous opening, and nothing here tells me I can count on either.

Only the opening and closing move. Reading the two text boxes, filling the builder and assigning ConnectionString stay in the click handler, so the worker touches no control. It also means that an exception from that preparation still leaves the handler as it does now, since those statements stand before the present try block. The finished connection goes to the worker as its argument and comes back as its result. The worker has closed it by then, so DbConn still hands out a closed connection that carries the password.

The dialog result needs care. The present catch block sets DialogResult to None to keep the form open after a failure, which tells me the OK button has already set a closing result when the handler runs. Once the attempt outlives the click, the handler must set None every time it starts one, otherwise the dialog closes before the answer is known. On success the completion handler sets DbConn first and DialogResult.OK second, so whoever waits for the dialog finds the connection in place when it closes. On failure it only shows the message, because the result is None already.

Now that the window stays alive, the user can act during the attempt. A second OK must not start another one, since RunWorkerAsync throws when the worker is busy, so the handler checks IsBusy first, resets the result to None and returns. I make the text boxes read-only instead of disabling them, and leave the button enabled, because disabling a focused control moves the focus and a following Enter could then land on another button. If the user closes the dialog meanwhile, the completion handler sees that the form is no longer visible and drops the outcome, so DbConn stays null after a cancelled first attempt. The worker itself still runs to its end and closes what it opened.

Take user ID "dbuser" with a wrong password against a server that needs twenty seconds to refuse it with the text "login failed". Under the present lines the window is frozen for those twenty seconds, then the label reads "login failed" and the dialog stays. Under the new lines the label reads "Connecting..." at once, the window can be moved or cancelled throughout, and after twenty seconds it shows the same "login failed" with both fields editable again. With the right password, both versions end with the dialog closed on OK and DbConn set.

For callers the one difference is timing. The web service code constructs the dialog, sets UserID and later takes DbConn, which probably happens after a modal ShowDialog, and that keeps working because the dialog only closes with OK once the connection is stored. The example program recognises this dialog and asks for the password on the console. If it presses OK in code and reads the result in the next statement, it will have to wait for the dialog to close, so that still has to be checked. I also assume that the provider lets a connection be opened on one thread and used later on another, which is probably true of an ADO.NET provider.

A test should use a small fake DbConnection whose Open blocks until it is released. It should pin that the click returns while Open is still blocked, that a second OK causes no second Open, that success gives DialogResult.OK with DbConn set, that a throwing Open leaves its message in the label and the result at None, and that closing the dialog before the release leaves DbConn null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Asks for the password of a connection that has none, because the generated code needs it.
-    /// OK opens a copy of the connection with the password; if that fails the dialog shows why
+    /// OK opens a copy of the connection with the password on a background thread, so that the
+    /// dialog still responds and can be cancelled meanwhile; if that fails the dialog shows why
     /// and stays open. DbConn is then the connection with the password.
     /// </summary>
     public class CodegenPromptDlg : Form
@@ -15,6 +17,7 @@
         private readonly TextBox userId = new TextBox();
         private readonly TextBox password = new TextBox();
         private readonly Label error = new Label();
+        private readonly BackgroundWorker opener = new BackgroundWorker();
         private DbConnection dbConn;
 
         public CodegenPromptDlg(DbConnection connection)
@@ -33,6 +36,8 @@
             AddField("User ID", userId);
             Controls.Add(DialogButtons.Create(this));
             ((Button)AcceptButton).Click += OnOk;
+            opener.DoWork += OpenConnection;
+            opener.RunWorkerCompleted += OnOpenCompleted;
         }
 
         private void AddField(string label, TextBox field)
@@ -59,23 +64,50 @@
 
         private void OnOk(object sender, EventArgs e)
         {
+            if (opener.IsBusy)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = connection.ConnectionString;
             builder["User ID"] = userId.Text;
             builder["Password"] = password.Text;
             DbConnection withPassword = (DbConnection)Activator.CreateInstance(connection.GetType());
             withPassword.ConnectionString = builder.ConnectionString;
-            try
+            // Keep the dialog open until the attempt has ended.
+            DialogResult = DialogResult.None;
+            userId.ReadOnly = true;
+            password.ReadOnly = true;
+            error.Text = "Connecting...";
+            opener.RunWorkerAsync(withPassword);
+        }
+
+        // Runs on the background thread: must not touch the controls.
+        private static void OpenConnection(object sender, DoWorkEventArgs e)
+        {
+            DbConnection withPassword = (DbConnection)e.Argument;
+            withPassword.Open();
+            withPassword.Close();
+            e.Result = withPassword;
+        }
+
+        private void OnOpenCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            userId.ReadOnly = false;
+            password.ReadOnly = false;
+            if (!Visible)
             {
-                withPassword.Open();
-                withPassword.Close();
-                dbConn = withPassword;
+                // The user closed the dialog without waiting for the outcome.
+                return;
             }
-            catch (Exception ex)
+            if (e.Error != null)
             {
-                error.Text = ex.Message;
-                DialogResult = DialogResult.None;
+                error.Text = e.Error.Message;
+                return;
             }
+            dbConn = (DbConnection)e.Result;
+            DialogResult = DialogResult.OK;
         }
     }
 }
